`iW8_CompanyId`, `iW8_LocationId` and `iW8_SyncInterval` on `Company` take any integer and give it back untouched. A negative ID is therefore kept as if it were a real one, although 0 is what the company editor writes for a blank ID. A sync interval below -1 cannot be shown either, because the editor uses it as a list index. Negative IDs should count as not set and be 0. Intervals below -1 should count as nothing chosen and be -1. This should hold for newly assigned values and for numbers already stored. All other values must stay as they are.

The three integer settings on `Company` are thin wrappers over their columns. Each getter returns `ValueAsInt32()` and each setter assigns the incoming number to `Value`. The summary above `iW8_CompanyId` admits that nothing checks the range, so a number that makes no sense for the setting travels into the record and back out with no sign that anything is wrong.

The callers already imply what the low end means. The company editor writes 0 when the text box for either ID is empty, and otherwise passes on whatever `Convert.ToInt32` makes of the text. So 0 is the established way to say that there is no ID, while a typed "-12" parses cleanly and is kept as -12. Code that asks whether an ID is present by comparing with 0 would then take -12 for a real one.

The interval is different, and I should not treat it like the IDs. The editor assigns `iW8_SyncInterval` directly to the `SelectedIndex` of a combo box. There, 0 is the first entry and -1 is the ordinary value for no selection, so turning -1 into 0 would quietly choose an interval nobody picked. Anything lower than -1 is not a legal index at all, and the combo box answers it with an `ArgumentOutOfRangeException`, so such a record could not be loaded into the form.

That gives one rule with two different floors: a value below the setting's "not set" number becomes that number, which is 0 for the IDs and -1 for the interval. I want the two floors as named constants next to the column names, because a bare 0 and a bare -1 inside the properties would look like an inconsistency that someone later tidies into a bug.

The alternative I weigh most seriously is throwing from the setters. It is stricter, but the editor copies its fields into the company one after another, so an exception at the ID would leave some properties assigned and others not. It would also do nothing for a number that is already in the table. Since both settings already have a value that means "nothing here", falling back to it is the milder repair and needs no change in any caller. The cost is that a mistyped negative ID becomes 0 without a message. If a message is wanted, it belongs in the form, where the text is still at hand.

Correcting only on write is not enough, for the same reason: rows saved earlier, or filled by some other route, can still hold a negative number. Correcting only on read would hide the number from users of the property but let new bad values into the column. So I apply the rule in both directions. The read side only computes its result and assigns nothing to the column, so looking at an old row does not alter it. The stored number is replaced when somebody next assigns the property and the record is saved.

Take a company ID of -12. Under the present lines the setter puts -12 in the column and the getter returns -12. Under the new ones the setter puts 0 there and the getter returns 0. If -12 is already in the row, the getter still returns 0 while the column keeps -12 until the property is assigned. An ID of 4711 is above the floor, so it is written and read as 4711 both before and after.

For the interval, a stored -3 comes back today as -3, which the combo box rejects. With the new rule it comes back as -1, and the form simply opens with nothing selected. A value of -1 is not below its floor, so it remains -1, and 0 remains 0. The comparison has to be strictly "less than"; either form would return the same number at the floor itself, but the strict one says plainly that the floor is an accepted value.

I leave the upper end alone. An interval larger than the number of entries would also be refused by the combo box, but how many entries there are is the form's knowledge, and writing a count into `Company` would tie the two together and break when the list grows. For the IDs I know of no upper limit, so any positive integer passes through.

In the code, the comparison goes into one small static method, with a reading and a writing helper that take the column name and the floor. The three properties then differ only in the column and the floor they name, and they keep their names and types, so callers compile as before. The summary saying that nothing checks the range becomes false and has to be rewritten, and the description at the top of the class deserves a sentence on the rule. The interval also gets a comment of its own, because its floor is the one that surprises.

A test should pin down both directions for each property. Assigning -12 to either ID must read back as 0, while 0 and a positive number must read back unchanged. For the interval, -3 must give -1, and -1, 0 and 2 must stay what they are. The case most worth having puts a negative number into the column without going through the property, then checks that the property returns the floor and that the column still holds the original number afterwards. That one fails if somebody later drops the check on the read side or makes the getter write back.

@@ -3,6 +3,8 @@
  * display colour. RefNo is filled lazily through DBAccess with no company argument, and the colour
  * is stored as a packed ARGB integer. GetDepartments queries the company's non-deleted departments
  * and can limit them to those that one user has permissions for.
+ * Each integer setting has a number that means "not set". Anything below that number is replaced by
+ * it, both when the setting is assigned and when a stored value is read.
  */
 using TelreTia.Common.DBEngine;
 using System.Drawing;
@@ -20,6 +22,12 @@
         private const string m_iW8_LocationId_ColumnName = "iW8_LocationId";
         private const string m_iW8_SyncInterval_ColumnName = "iW8_SyncInterval";
         private const string m_RGB_ColumnName = "RGB";
+
+        // The lowest number each kind of integer setting may have, which also means "not set". The two
+        // differ on purpose: 0 is no ID, but for the sync interval 0 is the first entry of the list,
+        // and -1 is the index of no entry.
+        private const int m_NotSetId = 0;
+        private const int m_NotSetSyncInterval = -1;
 
         public Company() :
             base(m_TableName)
@@ -60,22 +68,28 @@
             set { this[m_Description_ColumnName].Value = value; }
         }
         /// <summary>
-        /// The three iW8 values are plain integers, and nothing here checks their range.
+        /// This ID, the location ID and the sync interval are integers with a lower limit only. A negative ID
+        /// is taken as 0, the value for no ID. There is no upper limit, so any positive number is kept as
+        /// it is.
         /// </summary>
         public int iW8_CompanyId
         {
-            get { return this[m_iW8_CompanyId_ColumnName].ValueAsInt32(); }
-            set { this[m_iW8_CompanyId_ColumnName].Value = value; }
+            get { return ReadSetting(m_iW8_CompanyId_ColumnName, m_NotSetId); }
+            set { WriteSetting(m_iW8_CompanyId_ColumnName, value, m_NotSetId); }
         }
         public int iW8_LocationId
         {
-            get { return this[m_iW8_LocationId_ColumnName].ValueAsInt32(); }
-            set { this[m_iW8_LocationId_ColumnName].Value = value; }
+            // Same rule as for the company ID: a negative number is taken as 0.
+            get { return ReadSetting(m_iW8_LocationId_ColumnName, m_NotSetId); }
+            set { WriteSetting(m_iW8_LocationId_ColumnName, value, m_NotSetId); }
         }
         public int iW8_SyncInterval
         {
-            get { return this[m_iW8_SyncInterval_ColumnName].ValueAsInt32(); }
-            set { this[m_iW8_SyncInterval_ColumnName].Value = value; }
+            // The value is used as a list index, so -1 (nothing chosen) is valid and must not become 0,
+            // which would choose the first entry. Anything lower is no index at all and is taken as -1.
+            // The number of entries is not known here, so a too large index is not corrected.
+            get { return ReadSetting(m_iW8_SyncInterval_ColumnName, m_NotSetSyncInterval); }
+            set { WriteSetting(m_iW8_SyncInterval_ColumnName, value, m_NotSetSyncInterval); }
         }
         public Color RGB
         {
@@ -102,6 +116,25 @@
             departments.ReadCollection();
             return departments;
         }
+        /// <summary>
+        /// Reads an integer setting. A stored number below notSetValue is returned as notSetValue, but the
+        /// column keeps what it holds, so a read alone changes nothing in the record.
+        /// </summary>
+        private int ReadSetting(string columnName, int notSetValue)
+        {
+            return NotBelow(this[columnName].ValueAsInt32(), notSetValue);
+        }
+        /// <summary>
+        /// Writes an integer setting. A number below notSetValue is stored as notSetValue.
+        /// </summary>
+        private void WriteSetting(string columnName, int value, int notSetValue)
+        {
+            this[columnName].Value = NotBelow(value, notSetValue);
+        }
+        private static int NotBelow(int value, int lowest)
+        {
+            return value < lowest ? lowest : value;
+        }
         public override string ToString()
         {
             // A new company prints as an empty string, and a saved one prints by Name.
